On the world map, a point that has both a counter and a nightmare gets its skull icon and its nightmare icon drawn at exactly the same spot above the name, so one hides the other and the player cannot tell that both apply. When both states are on, the two icons should sit next to each other, centred over the name, skull on the left. A point with only one of them should look as it does today. The nightmare icon should stay hidden and take up no room until its picture has loaded, then appear by itself.

The problem is in how setIcons places things. For the skull it takes the local position of mapName, adds the label's y scale plus 20 to y, and puts the new object there. For the nightmare icon it repeats the same calculation from the same label, so both objects get identical coordinates. Nothing later moves them: setCounterStatus and setNightMareStatus only switch their game objects on and off.

That would be harmless if the two states excluded each other, but they do not. MapView passes the counter flag and the nightmare flag from two independent checks, each combined only with whether the map is active. An active map can therefore satisfy both, and then two 56 by 56 icons are drawn on top of each other. Which one wins probably depends on NGUI's draw order, but either way one piece of information is lost.

A concrete case shows it. Suppose the label sits at (100, -50) with a y scale of 27. The present lines compute y as -50 + 27 + 20 = -3 for both icons, so the skull is at (100, -3) and the nightmare icon is at (100, -3) as well. With both setters called with true, the player sees one spot with two pictures in it.

The simplest repair would be a fixed sideways offset, with the skull a little to the left and the nightmare icon a little to the right. I reject that because a point with only one state would then show its single icon off centre. The position has to depend on how many icons are showing, so it cannot be settled once at creation, as setIcons does now. It has to be worked out whenever one of the states changes.

So I want one routine, refreshStatusIcons, that counts the icons to be shown, finds the left end of a centred row and walks along it. Each setter records what the caller asked for and then runs this routine. The two setters keep their names and parameters, so MapView goes on calling them as it does. It calls them one after the other, which means the row is laid out twice per map, but the second pass always sees both values and the work is a loop over two entries.

The spacing is a choice of mine. The icon size stays 56 and the height above the label stays at the y scale plus 20. I put a gap of 8 between icons, which gives a step of 64 from centre to centre. In the example with both states on, the row starts at 100 - 64 * 1 * 0.5 = 68, so the skull goes to (68, -3) and the nightmare icon to (132, -3). Their edges are at 96 and 104, which leaves the 8 units free.

With only one icon shown, the shift is 64 * 0 * 0.5, which is zero, so that icon lands at (100, -3), exactly where it is placed today. That holds for either icon, because a hidden one is neither counted nor given a slot. With none shown the starting x is meaningless, but no icon reads it. This centring relies on the widgets having a centred pivot, which is probably the NGUI default here, since nothing in setIcons sets one.

The nightmare picture needs separate thought because it arrives through LoadAsync. At present setNightMareStatus(true) activates the object even if the texture has not arrived, and the 56 scale is only applied in the callback. On its own that is a brief oddity. In a row it would be worse: the skull would move aside for a neighbour that has no picture yet, leaving a hole over half the label.

For that reason each entry carries two facts, wanted and ready. The skull is ready as soon as its atlas and sprite name are set, because that load is synchronous. The nightmare icon becomes ready in the callback, and the callback then refreshes the row. Until then the skull stands alone in the centre, and once the texture arrives it moves left and the nightmare icon appears beside it. No caller has to set the status again.

The order of events around the load should not matter. If setNightMareStatus(false) comes before the texture, wanted is false when the callback runs, so the icon stays hidden. If the callback runs immediately inside LoadAsync, nightMareIcon is already assigned and the refresh is safe. If the load hands back something that is not a texture, the cast gives null, ready stays false, and no blank icon takes a place in the row.

To carry these facts I replace the two widget fields with a small private class, StatusIcon, and keep the entries in a list whose creation order is the order on screen. Two loose booleans per icon would also work, but then the counting and placing would be spelled out for each icon and every combination. The fields are private, so their change of type does not reach other files. The list needs System.Collections.Generic.

Creation also becomes shared. Both branches of setIcons build a named object under content, copy the layer, place it and hide it, and differ in the name suffix, the widget added, how its picture is loaded and when the 56 scale is set. createStatusIcon does the common part, still deactivating the object before a widget is added, while position and scale move to the refresh. The object names keep their suffixes, and the null checks in setIcons still make a second call harmless.

One existing requirement stays: setIcons must run before the status setters, since they dereference the entries just as they dereference the widgets now. MapView does call setIcons, presumably ahead of the setters. I do not add a guard, because a silent skip would hide a wrong call order, and the overlap has nothing to do with that.

A test should pin the positions for the four combinations of the two flags, with the nightmare texture delivered: nothing active, either icon alone at the label's x, and both at 32 units either side of it with the skull on the left. It should also switch one flag off again and check that the remaining icon returns to the centre. The last case sets both flags before the texture arrives, expects a lone centred skull, then delivers the texture and expects the full row.

@@ -3,11 +3,13 @@
  * the object's first three name characters and builds the normal, additive-highlight and
  * one-colour materials. It then leaves the picture in one-colour mode, so MapView can render a
  * colour mask and later match a clicked pixel back through isInArea. MapView then calls setIcons
- * and the status setters to show lock, name, skull and nightmare state. SetSelect swaps the
+ * and the status setters to show lock, name, skull and nightmare state. The skull and nightmare
+ * icons share one row centred above the name, see refreshStatusIcons. SetSelect swaps the
  * picture for its additive copy while pressed. openMap hands the id to MapSelectorUI, but only
  * while the MapPointUnlockAnimation added in Init is idle.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapPoint : MonoBehaviour
@@ -26,6 +28,12 @@
     const string m_strNormalShader = "Unlit/Transparent Colored";
     const string m_strOneColorShader = "Custom/Unlit - OneColor";
 
+    // Layout of the status row: edge length of an icon, free space between two neighbours, and how
+    // far the row sits above the name label's position plus its y scale.
+    const float m_statusIconSize = 56.0f;
+    const float m_statusIconGap = 8.0f;
+    const float m_statusIconRise = 20.0f;
+
     /// <summary>
     /// Mask colour for this point. Init sets it from the id, and isInArea compares clicked pixels
     /// against it.
@@ -42,8 +50,29 @@
     float m_picZSize;
 
     private BoxCollider box;
-    private UISprite skullIcon;
-    private UITexture nightMareIcon;
+
+    /// <summary>
+    /// One icon of the status row above the name. It is shown, and takes up room in the row, only
+    /// while it is both wanted and ready.
+    /// </summary>
+    private class StatusIcon
+    {
+        public Transform root;
+        // Last value passed to the status setter.
+        public bool wanted;
+        // False until the icon has a picture to draw.
+        public bool ready;
+
+        public bool isShown()
+        {
+            return wanted && ready;
+        }
+    }
+
+    private StatusIcon skullIcon;
+    private StatusIcon nightMareIcon;
+    // All icons of the row, from left to right.
+    private readonly List<StatusIcon> m_statusIcons = new List<StatusIcon>();
     
     public void Init()
     {
@@ -128,41 +157,48 @@
     [ContextMenu("Test SetIcon")]
     public void setIcons()
     {
-        // Each icon is created only once. Both are placed 20 units above the name label plus its y
-        // scale, start hidden, and are toggled by setCounterStatus and setNightMareStatus.
+        // Each icon is created only once and starts hidden. setCounterStatus and setNightMareStatus
+        // toggle them, and refreshStatusIcons places them. The skull is created first, so it is the
+        // left one when both are shown.
         if (skullIcon == null)
         {
-            GameObject go = new GameObject(name + "_skullIcon");
-            go.transform.parent = transform.Find("content");
-            go.layer = this.gameObject.layer;
-            var pos = mapName.transform.localPosition;
-            pos.y += mapName.transform.localScale.y + 20;
-            go.transform.localPosition = pos;
-            go.transform.localScale = new Vector3(56, 56, 1);
-            go.gameObject.SetActive(false);
-            skullIcon = go.AddComponent<UISprite>();
-
-            skullIcon.atlas = ResourceSystem.Load<UIAtlas>("UIAtlas/map/ui_map");
-            skullIcon.spriteName = "icon_skeleton";
+            skullIcon = createStatusIcon("_skullIcon");
+            UISprite sprite = skullIcon.root.gameObject.AddComponent<UISprite>();
+            sprite.atlas = ResourceSystem.Load<UIAtlas>("UIAtlas/map/ui_map");
+            sprite.spriteName = "icon_skeleton";
+            skullIcon.ready = true;
         }
         if (nightMareIcon == null)
         {
-            GameObject go = new GameObject(name + "_nightMareIcon");
-            go.transform.parent = transform.Find("content");
-            go.layer = this.gameObject.layer;
-            var pos = mapName.transform.localPosition;
-            pos.y += mapName.transform.localScale.y + 20;
-            go.transform.localPosition = pos;
-            go.gameObject.SetActive(false);
-            nightMareIcon = go.AddComponent<UITexture>();
-
-            // The texture and the 56 scale are set in the load callback, so the nightmare icon has
-            // no texture until the load completes.
+            nightMareIcon = createStatusIcon("_nightMareIcon");
+            UITexture picture = nightMareIcon.root.gameObject.AddComponent<UITexture>();
+
+            // The texture arrives later. Until then the icon is not ready, so it stays hidden and
+            // the row is laid out without it.
             ResourceSystem.LoadAsync("Localization/chs/textures/text/text_emeng_quanditutishi", delegate(UnityEngine.Object t) {
-                nightMareIcon.mainTexture = t as Texture;
-                nightMareIcon.transform.localScale = new Vector3(56, 56, 1);
+                Texture tex = t as Texture;
+                picture.mainTexture = tex;
+                nightMareIcon.ready = tex != null;
+                refreshStatusIcons();
             });
         }
+    }
+
+    /// <summary>
+    /// Creates a hidden, empty object under content and appends it to the status row. The caller
+    /// adds the widget and sets ready once there is something to draw.
+    /// </summary>
+    StatusIcon createStatusIcon(string suffix)
+    {
+        GameObject go = new GameObject(name + suffix);
+        go.transform.parent = transform.Find("content");
+        go.layer = this.gameObject.layer;
+        go.SetActive(false);
+
+        StatusIcon icon = new StatusIcon();
+        icon.root = go.transform;
+        m_statusIcons.Add(icon);
+        return icon;
     }
 
     public void playUnlockAnimation()
@@ -315,12 +351,51 @@
 
     public void setCounterStatus(bool ifCounter)
     {
-        skullIcon.gameObject.SetActive(ifCounter);
+        skullIcon.wanted = ifCounter;
+        refreshStatusIcons();
     }
     public void setNightMareStatus(bool ifNightMare)
     {
-        nightMareIcon.gameObject.SetActive(ifNightMare);
-    }
+        nightMareIcon.wanted = ifNightMare;
+        refreshStatusIcons();
+    }
+
+    /// <summary>
+    /// Shows or hides every status icon and spreads the shown ones in a row centred on the name
+    /// label. A single icon sits exactly above the label position.
+    /// </summary>
+    void refreshStatusIcons()
+    {
+        int shown = 0;
+        for (int i = 0; i < m_statusIcons.Count; i++)
+        {
+            if (m_statusIcons[i].isShown())
+            {
+                shown++;
+            }
+        }
+
+        // pos starts at the centre of the leftmost shown icon. Example: two icons are 64 apart, so
+        // the first one is 32 left of the label position and the second one 32 right of it.
+        float step = m_statusIconSize + m_statusIconGap;
+        var pos = mapName.transform.localPosition;
+        pos.x -= step * (shown - 1) * 0.5f;
+        pos.y += mapName.transform.localScale.y + m_statusIconRise;
+
+        for (int i = 0; i < m_statusIcons.Count; i++)
+        {
+            StatusIcon icon = m_statusIcons[i];
+            bool show = icon.isShown();
+            if (show)
+            {
+                icon.root.localPosition = pos;
+                icon.root.localScale = new Vector3(m_statusIconSize, m_statusIconSize, 1);
+                pos.x += step;
+            }
+            icon.root.gameObject.SetActive(show);
+        }
+    }
+
     /// <summary>
     /// Puts the point in the state used for the mask capture: no lock, no name, and the picture
     /// drawn in its flat mask colour. This only works after Init has built m_PicOneColorMat.
